Numbered names in the configuration tree come out in the wrong order. Wherever the tree sorts by text, "Image10" lands ahead of "Image2", because digits are compared one character at a time. People who number their pictures, sounds or other entries have to hunt for them. Names should follow the numbers in them, still ignoring case, in every place where text decides: media folders and files, children missing from the fixed name lists, root nodes and the general fallback. Fixed lists, folders before files, host Index order and the order of names without digits must stay unchanged.

The sorter has several rules, and most of them end in the same place: when nothing more specific decides, two nodes are compared as text with StringComparison.OrdinalIgnoreCase. That happens for values that are not tree nodes and for root nodes, for media entries that are not a folder and file pair, for children that are missing from an order table, and in the last line of Compare. All of these share one weakness, which is that a number inside a name is just a row of characters to them.

Take "Image2" and "Image10" as two image files in the same folder. The present comparison walks to the sixth character and finds '2' against '1'. Since '2' is the larger character, the result is positive and "Image10" goes first. With a dozen numbered pictures the tree reads 1, 10, 11, 12, 2, 3, which is not an order anyone would choose. Media is where I expect this to hurt most, because files there are probably numbered often.

What I want is a text comparison that treats each run of digits as one number and leaves everything else as it is. For the same pair, the walk passes "Image" on both sides, meets a digit on both sides, and compares the runs "2" and "10" as numbers. The shorter run is the smaller number, so the result is negative and "Image2" goes first.

I put this into one private method, CompareText, and send every text fallback through it. Changing only the media branch would be smaller, but then a numbered entry would sort one way under a media folder and another way among unlisted children or root nodes. A single rule for "sort by text" is easier to explain, and the header comment can state it once.

One alternative is the Windows shell's own logical string comparison, reached through a platform call. It gives number order, but it also has its own treatment of punctuation, so names without any digits could move. It would bring native interop into a small comparer as well. I prefer a managed walk whose non-digit behaviour I can match to the present one.

Another alternative is to parse each run into an int or a long and compare the values. That reads nicely until a file name carries a long run, such as a timestamp followed by a counter, and the parse overflows. Comparing the digits as text avoids the limit: strip the leading zeros, let the longer remainder win, and compare equal lengths ordinally. That gives the numeric order for runs of any length, and a run made only of zeros becomes an empty string, which is correctly the smallest value.

The comparer has to stay consistent, because a sort that gets contradictory answers can produce an arbitrary order. Only the characters '0' to '9' count as digits here. They sit next to each other in the character table, so any other character is either below all of them or above all of them. A digit run compared with a letter or a space therefore gives the same answer whichever digit the run starts with. The wider Unicode notion of a digit would break that property, so I use a small IsDigit check instead of char.IsDigit.

Outside digit runs, the walk compares characters after char.ToUpperInvariant, which follows the way an ordinal comparison ignoring case works. So "alpha" against "Beta" is still negative, and when one name is the beginning of the other, as with "Image" and "Image2", the shorter one still goes first. Names without digits should therefore keep the places they have today.

Leading zeros need a decision. "Slide07" and "Slide7" hold the same number, and if the comparison returned 0 for them their relative position would be left to the sort. When the walk ends with nothing left on either side, I let the plain ordinal comparison of the whole names decide. For this pair that is negative, as it is now, because '0' is below '7'. It also means that 0 comes back only for names that are equal ignoring case, which matches the present meaning of a tie. On the other hand "Slide07" against "Slide5" changes sign: today '0' is below '5' and "Slide07" leads, while by value 7 follows 5.

Null text matters in the first two returns of Compare, where x?.ToString() and y?.ToString() can yield null. The existing comment says that a null side sorts first, and string.Compare provides that. CompareText hands any pair with a null to string.Compare before it looks at a length, so the promise holds and the comment only needs to stop naming string.Compare as the reason.

The first and last text rules use ToString rather than Text, and for a tree node that string carries a type prefix before the label. The prefix is the same on both sides and contains no digits, so the walk passes over it and reaches the label. I keep ToString in those places, because values that are not tree nodes have no Text to use, and switching would gain nothing here.

The rules that do not depend on text stay as they are. In CompareNodes the listed names are settled by their index before the fallback is reached, and a listed name still precedes an unlisted one. In the media branch only the final text comparison changes, after the folder and file checks have had their say. The calling side needs nothing: the tree view control assigns a new ConfigTreeViewSorter to its TreeViewNodeSorter, and both the constructor and the signature of Compare remain the same.

Cost is worth a thought, since a sorter runs many times over a large tree. The walk creates short substrings only when both names have digits at the point being compared, and it stops at the first difference. That is modest work next to a tree refresh, so I favour readable helpers over comparing the runs in place with more index arithmetic.

A test should pin down the pairs that change and the ones that must not. "Image2" before "Image10" and "Slide5" before "Slide07" cover the new order, and "image2" against "Image10" shows that case is still ignored. "Slide07" against "Slide7" must be non-zero, with opposite signs when the arguments are swapped. A pair of runs longer than a long can hold guards against someone bringing parsing in later. Two names without digits, a null against a name, and a numbered unlisted child beside a listed one such as "Web" complete the set.

@@ -2,7 +2,8 @@
  * Orders the nodes of the configuration tree for a TreeView sorter. Children of a Building node
  * and of a General node follow the fixed name lists below. Under the General Templates, Files and
  * API paths, media folders come before the files beside them. Other hosted nodes keep their host
- * Index order, and everything else falls back to case-insensitive text. Compare picks the rule
+ * Index order, and everything else falls back to case-insensitive text in which a run of digits
+ * counts as one number, so "Image2" comes before "Image10". Compare picks the rule
  * from the parent's Tag and the first node's Tag, then either hands the matching order table to
  * CompareNodes or compares the nodes directly.
  */
@@ -13,6 +14,10 @@
 
 namespace BOSConfig.Editors.Common.Config.Helpers
 {
+    /// <summary>
+    /// Sorter for the configuration tree. Every rule that falls back to text goes through
+    /// <see cref="CompareText"/>, so numbered names are ordered the same way wherever text decides.
+    /// </summary>
     public class ConfigTreeViewSorter : IComparer
     {
         /// <summary>
@@ -47,6 +52,49 @@
             "API"
         };
 
+        /// <summary>
+        /// Compares two texts ignoring case, with each run of the digits 0-9 read as one number:
+        /// "Image2" sorts before "Image10". A null sorts first, and the result is 0 only for texts
+        /// that are equal ignoring case.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            if (left == null || right == null)
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+
+            int posLeft = 0;
+            int posRight = 0;
+            while (posLeft < left.Length && posRight < right.Length)
+            {
+                int result;
+                if (IsDigit(left[posLeft]) && IsDigit(right[posRight]))
+                {
+                    int endLeft = FindDigitsEnd(left, posLeft);
+                    int endRight = FindDigitsEnd(right, posRight);
+                    result = CompareDigits(left.Substring(posLeft, endLeft - posLeft), right.Substring(posRight, endRight - posRight));
+                    posLeft = endLeft;
+                    posRight = endRight;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[posLeft]).CompareTo(char.ToUpperInvariant(right[posRight]));
+                    posLeft++;
+                    posRight++;
+                }
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one text is used up; the one with nothing left sorts first.
+            int restLeft = left.Length - posLeft;
+            int restRight = right.Length - posRight;
+            if (restLeft != restRight)
+                return restLeft.CompareTo(restRight);
+
+            // Same text and same numbers: only leading zeros can differ, e.g. "07" and "7".
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         // creates a lookup table (Dictionary<string,int>)
         // that maps each name in the list to its zero-based position (index)
         private static Dictionary<string, int> ToDictionary(List<string> subnodes)
@@ -56,11 +104,12 @@
 
         public int Compare(object x, object y) {
             // Non-TreeNode values and root nodes (no parent) compare by their ToString text,
-            // ignoring case; a null side becomes a null string, which string.Compare puts first.
+            // ignoring case and reading digits as numbers; a null side becomes a null string,
+            // which CompareText puts first.
             if (x is not TreeNode nodeX || nodeX.Parent == null)
-                return string.Compare(x?.ToString(), y?.ToString(), StringComparison.OrdinalIgnoreCase);
+                return CompareText(x?.ToString(), y?.ToString());
             if (y is not TreeNode nodeY)
-                return string.Compare(x?.ToString(), y?.ToString(), StringComparison.OrdinalIgnoreCase);
+                return CompareText(x?.ToString(), y?.ToString());
 
             // Only nodeX's parent is inspected, so the rule relies on both nodes being siblings,
             // which is how a TreeView sorter compares them.
@@ -80,7 +129,8 @@
             if (nodeX.Tag is NodeHost nodeHostX)
             {
                 // The path prefixes select the media subtrees. Inside them a folder sorts before a
-                // file of the same kind (image or sound), and every other pair sorts by Text.
+                // file of the same kind (image or sound), and every other pair sorts by Text with
+                // digits read as numbers.
                 // nodeY.Tag is cast without a check, so it is expected to be a NodeHost here or
                 // the cast throws.
                 if (nodeHostX.Path.StartsWith(@"General\Templates") || nodeHostX.Path.StartsWith(@"General\Files") || nodeHostX.Path.StartsWith(@"General\API"))
@@ -94,7 +144,7 @@
                         return -1;
                     if (nodeHostY.NodeObject is SoundFolder && nodeHostX.NodeObject is SoundFile)
                         return 1;
-                    return string.Compare(nodeX.Text, nodeY.Text, StringComparison.OrdinalIgnoreCase);
+                    return CompareText(nodeX.Text, nodeY.Text);
                 }
             }
             // For other node types, use NodeIndex if both nodes are NodeHost
@@ -109,13 +159,14 @@
                 }
             }
             // Hosted nodes outside the rules above, or nodes without a NodeHost tag, sort by their
-            // text, ignoring case.
-            return string.Compare(nodeX.ToString(), nodeY.ToString(), StringComparison.OrdinalIgnoreCase);
+            // text, ignoring case and reading digits as numbers.
+            return CompareText(nodeX.ToString(), nodeY.ToString());
         }
 
         /// <summary>
         /// Listed names sort by list index, a listed name always precedes an unlisted one, and two
-        /// unlisted names sort by Text ignoring case. The dictionary lookup is case-sensitive.
+        /// unlisted names sort by Text ignoring case, with digits read as numbers. The dictionary
+        /// lookup is case-sensitive.
         /// Example with GeneralSubnodeOrder: "Web" (9) vs "Files" (6) gives 1, so Files comes
         /// first. "Custom" vs "API" also gives 1, because only API is listed.
         /// </summary>
@@ -129,7 +180,37 @@
                 return -1;
             if (isIndexedY)
                 return 1;
-            return string.Compare(nodeX.Text, nodeY.Text, StringComparison.OrdinalIgnoreCase);
+            return CompareText(nodeX.Text, nodeY.Text);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value. The digits are never parsed, so a run may be
+        /// longer than any integer type can hold. "007" and "7" compare as equal.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            string valueLeft = left.TrimStart('0');
+            string valueRight = right.TrimStart('0');
+            // Without leading zeros the longer run is the larger number.
+            if (valueLeft.Length != valueRight.Length)
+                return valueLeft.Length.CompareTo(valueRight.Length);
+            return string.CompareOrdinal(valueLeft, valueRight);
+        }
+
+        // returns the position just after the run of digits that begins at start
+        private static int FindDigitsEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDigit(text[end]))
+                end++;
+            return end;
+        }
+
+        // Only 0-9 count: they are adjacent characters, which keeps the order of a number
+        // against any other character the same for every number.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
